Several jobs are pinned to one level or one set of HUD values. The briefing bar states a rule, "index mod 5 plus one", but checks it at only two indices. Play-and-back and the level-start reset run on a single level, and the level start never covers a level that has an alert. The HUD formatting is checked with a single set of values, and Next is only tried from level 0. A level whose numbers are wired differently would pass unnoticed. Each of these jobs should be checked over several levels or values, keeping the current cases as they are.

The suite plays each job once, usually on one level index. That was enough to write the jobs down. Several comments, though, state rules that reach past the single example. The briefing test says the bar text "matches the level index mod 5 plus one" and then checks indices 3 and 7. It relies on the leaving test for index 0. A briefing that hard-coded a table, or that broke at one index, would still pass. The rule is stated but never exercised as a rule.

The level-start test has the same weakness. It plays level 0 only, so it proves the reset of ThermalCount, HeadShootCount, AutoSpotr and damage_player on a level without an alert. It then asserts that the info panel shows and sprite_logo stays hidden "because level 0 has no alert". The opposite branch, a level that does have an alert, is never started. The file knows such a level: the briefing for level 3 shows AlertPanel and says "6 enemies are counter shooting". So level 3 is the natural second row. Its target count should be 6, and its alert should flip the two panel flags.

Level 3 is also a safe place to keep the aid counts at (3, 2, 2). The aids test plays level 3 and finds a thermal notice saying "only THREE times", two on-and-off uses of the auto-spotter before its button locks, and a slow-motion notice saying "only TWO times". So the reset counts are not a level-0 accident. Level 3's own texts agree with them. The HeadShootCount, AutoSpotr and damage_player reset should hold on any level.

For the panels I assert the pair as one tuple, (!alert, alert) against (infoPanel.activeSelf, sprite_logo.activeSelf). With level 0 and alert false, that gives (true, false), which is exactly the two assertions the test makes today. With level 3 and alert true, it expects (false, true): info panel hidden, alert logo shown. That is the inference I am least sure of. It is still the direct reading of the existing comment, and a test that pins it is worth having. The targets column likewise gives (2, 2) for level 0, unchanged, and (6, 6) for level 3. UI.levels is indexed by the level, so levels[3] must be the active one.

Play-and-back runs on level 2 only. The header of the file says a level is scene 2 "for a level index", so the scene number should not depend on the index. I turn the test into a theory over 0, 2 and 6, three of the indices other tests already load as levels. After PlayButton and Game.Build I assert loadedLevel is 2 for each of them, and I also assert that GlobalScripts.CurrLevelIndex still holds the chosen index. The replay check in the leaving test shows that CurrLevelIndex follows the briefing's level, so the briefing probably sets it. That is the missing half of "the level is loaded": today the test would pass even if every briefing played the same level. Both back paths, the clicked BackButton without a Build and Missions.BackButton followed by Game.Build, are kept as they are and run per row.

The HUD test writes one set of values and reads one set of texts. Its comments state three rules. The bar is damage_player / 100. The kill text is the number killed out of level 2's five, so five minus the number left. The spotter time shows minutes and whole seconds with the fraction dropped. One sample each cannot tell a rule from a coincidence. For example, "[2/5]" with three left would also come out of printing the number left minus one. I turn it into a theory whose first row is the current one: 45, 12, 3, 75.5 giving 0.45, "[12/40]", "[2/5]" and "01:15". The bar is compared against health / 100 at four digits, the same precision as before.

The extra rows are chosen to stay away from thresholds that would start other jobs within the single frame. A second row writes full health, 40 bullets, all five targets left and 600.5 seconds. It expects a bar of 1, "[40/40]", "[0/5]" and "10:00". This checks that minutes run past a single digit and that the kill count can be zero. A third row writes 60 health, 1 bullet, 1 target left and 5.9 seconds. It expects 0.6, "[1/40]", "[4/5]" and "00:05". This checks zero padding on both fields and that 5.9 is cut down rather than rounded to 6.

I avoid zero bullets because that opens the bullet shop, and zero targets because that would be a win. I keep health above level 2's threshold of 10, which the enemy test shows bringing up the control panel. I also avoid whole-second boundaries such as exactly 60. The level start resets AutoSpotr to false, so the spotter timer probably does not count down. If it did tick for one frame, a value on the boundary would fall to the previous second and the row would fail for the wrong reason.

Next is tried only from level 0, inside the long leaving test, where it expects level 1 chosen and saved as level_num. That check stays where it is, since loosening it is not the point. Beside it I add a theory that plays levels 0, 3 and 6 for one frame and clicks Next_Level. It expects the menu and both CurrLevelIndex and PlayerPrefs "level_num" at level + 1. From 3 that means 4, and from 6 it means 7. Both are indices the suite already loads, so the saved value points at a real level. The row for 0 overlaps the existing check on purpose: it keeps the theory's rule tied to the known case.

For the briefing I add a separate theory next to the existing fact rather than folding the fact into it. The fact also checks the alert, the objective texts and the saved totals, and those belong to level 3 only. The theory covers 0 through 4, 6 and 7, computes step as level % 5 + 1, and expects "[step/5]" and a fill of step / 5 at four digits. Index 3 gives "[4/5]" and 0.8, and index 7 gives "[3/5]" and 0.6, the same values the fact asserts. Index 4 gives "[5/5]" and a full bar, and index 6 wraps to "[2/5]" and 0.4. I leave out 5 because no test in the file loads it, and I would rather not assume it exists.

I use xunit's Theory and InlineData, which come with the library the file already imports, so no new using is needed. The rest of the test body stays as close as possible to the original. The statics, frame counts and helper calls are unchanged, and only the hard-coded level or values become parameters. The test method names stay the same for the converted tests, so anything that filters tests by name still finds them. They now report one result per row. InlineData needs constants, so the float rows use f-suffixed literals to match the float parameters. damage_player already compares against 90f elsewhere, so it is a float. PlayerBullet and LevelTargetCount compare against int tuples, so they stay int.

The file header describes how tests load and advance levels. It should now also say that some jobs are theories over several levels or values, and that the case each job was first written for is kept as a row. A reader who meets a row list then knows that its first row is the historical example, not an arbitrary pick.

Comments that quoted one level's numbers have to follow the parameters. The level-start comment now names both rows and where level 3's counts come from. The HUD comment states the rules rather than the 45 and 0.45 sample, and points at the first row for the original values. The play comment explains that scene 2 is the level scene for every index.

@@ -3,7 +3,8 @@
  * or a level (scene 2) for a level index, then advances time with Game.Run or RunUntil and presses
  * buttons by name with Game.Click. It then asserts on panels, texts, GlobalScripts statics and
  * PlayerPrefs. Tests that write statics mid-level mostly run a frame before asserting on what the
- * scripts show.
+ * scripts show. Jobs whose rule should hold past one level or one set of values are theories over
+ * several rows, and the case each job was first written for is kept as one of the rows.
  */
 using System;
 using System.IO;
@@ -35,6 +36,24 @@
         // after this second load rather than through m.
         Briefing(7);
         Assert.Equal(("[3/5]", 0.6f), (Game.Mission.MissionBarText.text, Game.Mission.MissionBar.fillAmount));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void Briefing_bar_counts_the_level_index_mod_5(int level)
+    {
+        // The bar text is the level index mod 5 plus one out of 5, and the fill is that same
+        // fraction, so each briefing is checked against the rule rather than a table of texts.
+        Briefing(level);
+        var step = level % 5 + 1;
+        Assert.Equal($"[{step}/5]", Game.Mission.MissionBarText.text);
+        Assert.Equal(step / 5f, Game.Mission.MissionBar.fillAmount, 4);
     }
 
     [Fact]
@@ -79,45 +98,54 @@
         Assert.False(missions.missionTextMesh.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Play_loads_the_level_and_back_loads_the_menu()
-    {
-        Briefing(2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void Play_loads_the_level_and_back_loads_the_menu(int level)
+    {
+        Briefing(level);
         // PlayButton shows the loading object at once. The level exists only after Game.Build,
-        // when loadedLevel is 2 and its GameUIManager can be found.
+        // when loadedLevel is 2, the level scene for every index, the chosen index is still
+        // current and its GameUIManager can be found.
         Game.Mission.PlayButton();
         Assert.True(Game.Mission.loading.activeSelf);
         Game.Build();
-        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal((2, level), (Application.loadedLevel, GlobalScripts.CurrLevelIndex));
         Assert.NotNull(GameObject.Find("GameManagerScripts/GameUIManager"));
 
-        Briefing(2);
+        Briefing(level);
         // The clicked back button reaches the menu without a Build, while Missions.BackButton is
         // followed by Game.Build before the same check.
         Game.Click("BackButton");
         Assert.True(Game.AtMenu);
-        Briefing(2);
+        Briefing(level);
         Game.Missions.BackButton();
         Game.Build();
         Assert.True(Game.AtMenu);
     }
 
-    [Fact]
-    public void Level_start_resets_the_mission_and_counts_the_enemies()
+    [Theory]
+    [InlineData(0, 2, false)]
+    [InlineData(3, 6, true)]
+    public void Level_start_resets_the_mission_and_counts_the_enemies(int level, int targets, bool alert)
     {
         (GlobalScripts.ThermalCount, GlobalScripts.HeadShootCount, GlobalScripts.AutoSpotr, GlobalScripts.damage_player) = (-2, 4, true, 3);
         // The statics get values a fresh start would not leave, so their return to 3, 0, false and
         // 100 shows the level start reset them. One frame is enough, long before the ready
         // countdown ends.
-        Play(0, Frame);
-        Assert.True(UI.levels[0].activeSelf);
-        // Level 0 has two targets, matching its "Kill 2 enemies" objective.
-        Assert.Equal((2, 2), (GlobalScripts.LevelTargetCount, GlobalScripts.initEnemyCount));
+        Play(level, Frame);
+        Assert.True(UI.levels[level].activeSelf);
+        // Level 0 has two targets, matching its "Kill 2 enemies" objective, and level 3 has the
+        // six its briefing names.
+        Assert.Equal((targets, targets), (GlobalScripts.LevelTargetCount, GlobalScripts.initEnemyCount));
+        // Level 3's own notices speak of three thermal and two slow-motion uses, so the aid counts
+        // are the same on both rows.
         Assert.Equal((3, 2, 2), (GlobalScripts.ThermalCount, GlobalScripts.AutoSpotrCount, GlobalScripts.SlowMotionCount));
         Assert.Equal((0, false, 100f), (GlobalScripts.HeadShootCount, GlobalScripts.AutoSpotr, GlobalScripts.damage_player));
-        // Level 0 has no alert, so the info panel shows and the alert logo stays hidden.
-        Assert.True(UI.infoPanel.activeSelf);
-        Assert.False(UI.sprite_logo.activeSelf);
+        // Level 0 has no alert, so the info panel shows and the alert logo stays hidden. Level 3
+        // has one, so the logo shows instead of the info panel.
+        Assert.Equal((!alert, alert), (UI.infoPanel.activeSelf, UI.sprite_logo.activeSelf));
     }
 
     [Fact]
@@ -152,22 +180,27 @@
         Assert.Equal(0.6f, UI.audio1.volume);
     }
 
-    [Fact]
-    public void Hud_shows_health_ammo_kills_and_timers()
+    [Theory]
+    [InlineData(45f, 12, 3, 75.5f, "[12/40]", "[2/5]", "01:15")]
+    [InlineData(100f, 40, 5, 600.5f, "[40/40]", "[0/5]", "10:00")]
+    [InlineData(60f, 1, 1, 5.9f, "[1/40]", "[4/5]", "00:05")]
+    public void Hud_shows_health_ammo_kills_and_timers(float health, int bullets, int left, float spotter, string bulletText, string killText, string timeText)
     {
         // After the countdown the test writes health, ammo and targets left directly, then runs
-        // one frame so the HUD shows them.
+        // one frame so the HUD shows them. The rows keep clear of zero bullets, zero targets and
+        // the health threshold, which would start other jobs.
         Play(2);
-        (GlobalScripts.damage_player, GlobalScripts.PlayerBullet, GlobalScripts.LevelTargetCount) = (45, 12, 3);
-        UI.AutoSpotrTime = 75.5f;
-        Game.Run(Frame);
-        // The bar is damage_player / 100, so 45 gives 0.45.
-        Assert.Equal(0.45f, UI.player_healthbar.fillAmount, 4);
-        // Bullets show as [12/40]. With three of level 2's five targets left, the kill text is
-        // [2/5].
-        Assert.Equal(("[12/40]", "[2/5]"), (UI.BulletCount.text, UI.enemycount.text));
-        // 75.5 seconds shows as 01:15: minutes and whole seconds, with the fraction dropped.
-        Assert.Equal("01:15", UI.AutoSpotrText.text);
+        (GlobalScripts.damage_player, GlobalScripts.PlayerBullet, GlobalScripts.LevelTargetCount) = (health, bullets, left);
+        UI.AutoSpotrTime = spotter;
+        Game.Run(Frame);
+        // The bar is damage_player / 100, so the first row's 45 gives 0.45.
+        Assert.Equal(health / 100, UI.player_healthbar.fillAmount, 4);
+        // Bullets show as [left/40], and the kill text counts level 2's five targets minus those
+        // left, so three left gives [2/5].
+        Assert.Equal((bulletText, killText), (UI.BulletCount.text, UI.enemycount.text));
+        // Time shows as minutes and whole seconds, with the fraction dropped: 75.5 gives 01:15
+        // and 5.9 gives 00:05.
+        Assert.Equal(timeText, UI.AutoSpotrText.text);
     }
 
     [Fact]
@@ -550,4 +583,18 @@
         Assert.True(Game.AtMenu);
         Assert.Equal((1, 1), (GlobalScripts.CurrLevelIndex, PlayerPrefs.GetInt("level_num")));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void Next_level_chooses_and_saves_the_following_level(int level)
+    {
+        // Next leads to the menu with the level after the one just played chosen and saved,
+        // whatever index it is clicked from.
+        Play(level, Frame);
+        Game.Click("Next_Level");
+        Assert.True(Game.AtMenu);
+        Assert.Equal((level + 1, level + 1), (GlobalScripts.CurrLevelIndex, PlayerPrefs.GetInt("level_num")));
+    }
 }
